When both aurical outputs change, the service first receives the new left side paired with the old right side, a combination nobody asked for. It should be possible to change both outputs together in a single step, and reading the settings or finishing initialization should apply the configured pair that way.

The service takes both sides in every call, so the left setter passes its new value along with the stored `_auricalOutputTypeRight`. That is right when only one side changes. Reading the settings and finishing initialization, however, assign left and then right from the config. If the service is ready, that means two calls, and the first one carries whatever right side was stored before.

Take a stored pair of left A and right A, and a config of left B and right B. At present the left assignment sends B with A, and the right assignment then sends B with B. With the new method the service gets only B with B. If the pair already matches the config, today's code sends the same pair twice, and now it goes out once. The mixed pair is more than untidy: the service could reject it, or briefly route sound to an output that was never chosen.

I add `SetAuricalOutputs`, which stores the left value directly and then goes through the `AuricalOutputTypeRight` setter, so a single call carries both sides. I prefer this to calling the service from the new method, because that would need another copy of the failure handling the setter already has. Merely swapping the order of the two assignments would not help, as it only moves the stale value to the other side. The single setters keep their behaviour, since changing one side alone remains a valid request. A short remark in the left setter points to the combined way.

While the service is not ready, both values are still just stored. The calibration view model holds an `IAuricalSettings`, so it can use the new method only once that interface offers it too; that can follow separately. A test should pin down that with a ready service, one combined change yields exactly one `SetOutput` call with both new values, that both properties return them afterwards, and that nothing is sent before initialization has finished.

@@ -120,7 +120,7 @@
                     if (_isAuricalServiceInitialized)
                     {
                         // The stored right side is sent along, because the service always sets
-                        // both sides together.
+                        // both sides together. SetAuricalOutputs changes both in one call.
                         _auricalService.SetOutput(value, _auricalOutputTypeRight);
                     }
                 }
@@ -175,8 +175,19 @@
             // InitializeAuricalFinished then reapplies values from the config.
             IsEnabled = _config.IsAuricalInitializationEnabled;
             AuricalVolume = _config.AuricalVolume;
-            AuricalOutputTypeLeft = _config.AuricalOutputTypeLeft;
-            AuricalOutputTypeRight = _config.AuricalOutputTypeRight;
+            SetAuricalOutputs(_config.AuricalOutputTypeLeft, _config.AuricalOutputTypeRight);
+        }
+
+        /// <summary>
+        /// Changes both outputs with a single service call, so the service never receives a new
+        /// left side combined with the previous right side.
+        /// </summary>
+        public void SetAuricalOutputs(OutputTypeLeft outputTypeLeft, OutputTypeRight outputTypeRight)
+        {
+            // The left side is only stored here. The right setter sends both sides and handles
+            // service failures.
+            _auricalOutputTypeLeft = outputTypeLeft;
+            AuricalOutputTypeRight = outputTypeRight;
         }
 
         public bool IsAuricalServiceInitialized
@@ -231,8 +242,7 @@
                     // config volume. Service failures during this step are handled inside the
                     // setters and do not reach the catch below.
                     AuricalVolume = _config.AuricalVolume;
-                    AuricalOutputTypeLeft = _config.AuricalOutputTypeLeft;
-                    AuricalOutputTypeRight = _config.AuricalOutputTypeRight;
+                    SetAuricalOutputs(_config.AuricalOutputTypeLeft, _config.AuricalOutputTypeRight);
                 }
                 AuricalAvailableEvent.Notify(this, EventArgs.Empty);
             }
